Log files always go to a Log folder beside the manifest, and there is no way to send them elsewhere, for example to a shared or larger drive. Let a log=... command-line argument name the log folder directly, and fall back to today's location when it is absent.

Today LogPath is always Path.Combine(ManifestRootPath, "Log"), so the log folder follows the manifest's directory. ReadApplicationParameters only stores names that are already keys in the seeded Parameters dictionary and silently drops everything else. That means a log=... argument is thrown away, and the log location cannot be chosen at all. Several parts of the program build their log file paths from LogPath: the base manager opens its log there, the log manager copies files into it, and the manifest opens its own log there. One explicit folder setting would therefore redirect all of their output.

The natural way to do this follows the file's own pattern. I seed a new "log" name in Parameters so the parser accepts it like the others. LogPath then prefers that entry when it is non-empty and otherwise falls back to the manifest-based folder exactly as now. I also give LogPath a setter that writes the entry, the same way the other properties do. I read the entry with TryGetValue rather than the indexer. The present LogPath goes through ManifestPath, whose getter swallows a missing key. Using the bare indexer would start throwing KeyNotFoundException if _Parameters has been replaced from outside without the new key. TryGetValue keeps that case on the old fallback.

The name goes through TrimParameterName like every other name, so "/LOG=D:\Logs" is accepted too. The value is kept exactly as given, untrimmed, and a relative value is used as is. The argument-count rule does not change: "id=a log=D:\Logs" still returns false because two arguments need a manifest. The header comment must change in two ways. It must say seven names are seeded, and it must say that LogPath depends on the manifest only when no log folder is given. A test should pin down both branches of LogPath and check that an empty log= value falls back.

Example: with "manifest=C:\Jobs\System.Manifest.txt log=D:\Logs", LogPath is C:\Jobs\Log today because the log argument is ignored. After the change it is D:\Logs. With only "manifest=C:\Jobs\System.Manifest.txt", LogPath stays C:\Jobs\Log in both cases.

@@ -1,11 +1,11 @@
 /*
  * Collects command-line arguments of the form name=value into one static dictionary shared by the
  * whole process, and exposes each known setting through a static property that reads or writes
- * that dictionary. The dictionary is seeded on first use with six names, each set to an empty
+ * that dictionary. The dictionary is seeded on first use with seven names, each set to an empty
  * string, and only those names are ever filled in; anything else is dropped.
  * ReadApplicationParameters has to run first for the manifest-based values to mean anything,
- * because IsStandAlone, ManifestRootPath and LogPath are all worked out from the manifest entry on
- * each read.
+ * because IsStandAlone and ManifestRootPath are worked out from the manifest entry on each read,
+ * and so is LogPath unless a log=... argument names the log folder directly.
  */
 using System;
 using System.Collections.Generic;
@@ -164,20 +164,32 @@
                     _Parameters.Add(_PMWUserName, "");
                     _Parameters.Add(_PMWtoken, "");
                     _Parameters.Add(_Settings, "");
+                    _Parameters.Add(_LogParameterName, "");
 
                 }
                 return _Parameters;
             }
         }
 
+        static readonly string _LogParameterName = "log";
 
         public static string LogPath
         {
             get
             {
-                // Gives a folder named Log beside the manifest; a manifest at
+                // A non-empty log=... argument names the folder and is used as given.
+                // Otherwise gives a folder named Log beside the manifest; a manifest at
                 // C:\Jobs\System.Manifest.txt gives C:\Jobs\Log.
+                string logPath;
+                if (Parameters.TryGetValue(_LogParameterName, out logPath) && !string.IsNullOrEmpty(logPath))
+                {
+                    return logPath;
+                }
                 return Path.Combine(ManifestRootPath, "Log");
+            }
+            set
+            {
+                Parameters[_LogParameterName] = value;
             }
         }
 
